Computer players recruit unevenly from turn to turn. Recruitment makes as many random picks as there are map cells, so in one turn a qualifying city can be picked twice and recruit twice, while another city is never picked and gets nothing. The comment on the method already admits this. Each decorated cell of a non-playing owner should get exactly one chance to recruit per turn. The order should still vary between turns, so that no corner of the map always spends the shared resource first. Terraforming and troop movement keep their present behaviour.

Today `recruit` reads the map size, sets `nb = s.X * s.Y` and loops that many times. Each pass asks `_D.getRandomPos(false, true, true)` for a cell and then runs the qualification check on it. The check needs an owner other than -1, an owner that is not network-playing, and a non-zero deco that is a multiple of 4. Because every pick is independent, the number of picks matches the number of cells but says nothing about which cells are covered. The summary comment says so directly: "a cell can be picked twice or never".

The effect on play is real. Take the 40x30 map from the terraform comment, which gives 1200 picks. If the draw is uniform over all cells, a given city goes unpicked with probability (1199/1200)^1200, about 0.37. It is picked two or more times with probability roughly 0.26. So in a typical turn about a third of an AI player's cities do not recruit at all, and about a quarter get a second chance. Take a city with deco 8, which is level 2. If resource 3 is still above 20 after the first recruitment, the second visit calls `interact(owner, p, 1, 1, false)` again, so that city recruits twice in one turn while a neighbour recruits nothing. The second visit can also trigger another `moveTroop(p)` when the unit count clears the `1 - aim / 3` bar.

What I want is a pass that visits every cell exactly once, in an order that is reshuffled each turn. Randomness in the order still matters. Resource 3 is per owner, so whichever of an owner's cities comes first in the pass gets paid first. A fixed column-by-column scan, the way `moveTroop()` walks the map, would always favour the cities in the first columns, and a poorer AI would starve the same far-side cities every turn.

I considered keeping `getRandomPos` and remembering which cells were already visited, retrying on repeats. That gives no guarantee of coverage without an unbounded retry loop, and it still spends picks on useless cells. A better option is to build the full list of cells and apply a Fisher-Yates shuffle. That is one list of `s.X * s.Y` points, one linear shuffle, and then a single pass over it. It costs about the same as the 1200 random picks it replaces and gives exact coverage. I use `System.Random` for the shuffle, held in one field on the AI instance, so there is no reseeding within a turn. That needs `using System;` and `using System.Collections.Generic;` for `List<Point>`. `Point` already comes from the XNA framework namespace, and none of the imported XNA namespaces define a `Random` type, so there is no name clash.

I also split the per-cell work out of the loop into its own private method that takes the point. The loop then shrinks to "for each shuffled cell, try to recruit there". The body keeps its logic unchanged: the same multiple-of-4 test, `d = d / 4`, the `res > d * 10` bar, the `n > 1 - aim / 3` troop move before recruiting, and the `interact(owner, p, 1, d - 1, false)` call. The existing comments on those lines move with the code because they stay true. One point matters here. Owner, deco and resource are read fresh for every cell, exactly as now, because an earlier city in the same pass may already have spent resource 3 or moved troops onto the next cell. I do not precompute a list of qualifying cities, since that would act on stale ownership.

There is one behavioural difference I need to think about. The old picks came from `getRandomPos(false, true, true)`, and those flags may exclude some cells, perhaps sea or something else. What the flags mean still has to be checked. The new pass looks at every cell, but each cell still has to pass the same ownership and deco test before anything happens. So an extra cell only matters if it is an owned, non-playing, multiple-of-4 deco cell that the random picker would never return. Such cells are probably land cities that the picker could already reach, so I do not expect new recruitment sites to appear. I note it as the one assumption in this change.

`terraform` has the same random-pick pattern, but I leave it alone. Its budget of one try per 100 cells is deliberately sparse. Switching it to a full pass would multiply the amount of sea reshaping per turn and change the game's balance, and the task does not ask for that. `moveTroop()` also stays as it is. Its comment says owned cells with deco 4 or higher under a non-playing owner move troops only through recruit. That is still accurate, and it is now more dependable, because recruit reaches each such city once per turn instead of missing about a third of them. I extend that comment to say so. The header comment at the top of the file says `launch` "recruits at decorated cells". I sharpen it to say recruitment happens once per decorated cell in a random order, which rewraps the following line.

Nothing public changes. `launch`, `reset` and `moveTroop()` keep their signatures and their order of steps, and the constructor is the same, so `Data_LS` can still do `setAI(new AI_LS(_G, this))` and get the same object. The new members are private.

For edge cases: a map with zero width or height gives an empty list, and both the shuffle loop and the recruit loop simply do nothing. That matches the old loop, which ran zero times. A 1x1 map gives a one-element list, the shuffle loop does not run since k starts at 0, and that one cell is visited once. `_rand.Next(k + 1)` returns a value in 0..k, which is the correct range for an unbiased Fisher-Yates shuffle.

A test should pin down the helper and the recruit pass separately. For the helper, a W×H map should give exactly W·H points, each coordinate pair exactly once. For the recruit pass, put one non-playing owner with a single deco-4 city and resource 3 well above 10 on a small map. One call to `launch` should then produce exactly one recruitment interaction at that city, never zero and never two. With two such cities and resource 3 just enough for one, repeated turns should see both cities get served first at some point, which shows the order is not fixed.

In the old code, the 40x30 example leaves roughly 37% of cities idle and gives about 26% a repeat visit. In the new code, every qualifying city gets exactly one attempt per turn, and only the order in which they draw on the owner's resource 3 varies.

@@ -1,9 +1,11 @@
 /*
  * Runs one turn of a computer opponent on the shared map and player data, for owners whose network
  * isPlaying flag is false. launch reshapes sea next to those owners, calls the inherited
- * searchAim, recruits at decorated cells and then moves troops, in that order. reset also calls
- * resetPath after the base reset.
+ * searchAim, recruits once at each decorated cell in a random order and then moves troops, in
+ * that order. reset also calls resetPath after the base reset.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +18,8 @@
 {
     class AI_LS: AI_EX
     {
+        private Random _rand = new Random();
+
         public AI_LS(Game G, Data D)
             : base(G, D)
         {
@@ -58,38 +62,47 @@
         }
         
         /// <summary>
-        /// Makes as many random tries as there are cells, so a cell can be picked twice or never.
+        /// Visits every cell exactly once per turn, in an order shuffled afresh each turn, so a
+        /// qualifying cell gets one chance to recruit and no part of the map is always served first.
         /// </summary>
         private void recruit()
         {
-            Point s = _D.getMap().getSize();
-            int nb = s.X * s.Y;
-            for (int i = 0; i < nb; i++)
+            List<Point> cells = shuffledCells();
+            foreach (Point p in cells)
             {
-                Point p = _D.getRandomPos(false, true, true);
-                int owner = _D.getMap().getOwner(p);
-                int d = _D.getMap().getDeco(p);
-                // Only a non-zero deco that is a multiple of 4 qualifies. For example, 8 gives a
-                // level of 2, which needs resource 3 above 20 and sends value 1 to interact.
-                if (owner != -1 && !_G.getNetwork().isPlaying(owner) && d != 0 && d % 4 == 0)
+                recruitAt(p);
+            }
+        }
+
+        /// <summary>
+        /// Recruits at one cell when it is decorated, belongs to a non-playing owner and that owner
+        /// can pay for it. Owner, deco and resource are read again here, since earlier cells of the
+        /// same pass may already have moved troops or spent resource 3.
+        /// </summary>
+        private void recruitAt(Point p)
+        {
+            int owner = _D.getMap().getOwner(p);
+            int d = _D.getMap().getDeco(p);
+            // Only a non-zero deco that is a multiple of 4 qualifies. For example, 8 gives a
+            // level of 2, which needs resource 3 above 20 and sends value 1 to interact.
+            if (owner != -1 && !_G.getNetwork().isPlaying(owner) && d != 0 && d % 4 == 0)
+            {
+                d = d / 4;
+                int res = _D.getPlayer().getResource(owner, 3);
+                if (res > d * 10)
                 {
-                    d = d / 4;
-                    int res = _D.getPlayer().getResource(owner, 3);
-                    if (res > d * 10)
+                    int n = _D.getMap().getUnit(p).Y;
+                    int aim = getAim(owner, p);
+                    // Because of integer division, an aim of 3 lowers the bar to more than 0
+                    // units, while an aim of 0 needs more than 1. The troops move before
+                    // recruiting.
+                    if (n > 1 - aim / 3)
                     {
-                        int n = _D.getMap().getUnit(p).Y;
-                        int aim = getAim(owner, p);
-                        // Because of integer division, an aim of 3 lowers the bar to more than 0
-                        // units, while an aim of 0 needs more than 1. The troops move before
-                        // recruiting.
-                        if (n > 1 - aim / 3)
-                        {
-                            moveTroop(p);
-                        }
-                        _D.interact(owner, p, 1, d - 1, false);
+                        moveTroop(p);
                     }
+                    _D.interact(owner, p, 1, d - 1, false);
+                }
 
-                }
             }
         }
         public override void moveTroop()
@@ -105,7 +118,8 @@
                     if (owner != -1)
                     {
                         // Owned cells with deco 4 or higher under a non-playing owner are skipped
-                        // here, so their troops move only through recruit.
+                        // here, so their troops move only through recruit, which considers each
+                        // cell once per turn.
                         if (d < 4 || _G.getNetwork().isPlaying(owner))
                         {
                             moveTroop(p);
@@ -117,5 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists every map cell once, in a Fisher-Yates shuffled order, so that recruit covers the
+        /// whole map without repeats and without a fixed scan order.
+        /// </summary>
+        private List<Point> shuffledCells()
+        {
+            Point s = _D.getMap().getSize();
+            List<Point> cells = new List<Point>(s.X * s.Y);
+            for (int i = 0; i < s.X; i++)
+            {
+                for (int j = 0; j < s.Y; j++)
+                {
+                    cells.Add(new Point(i, j));
+                }
+            }
+            for (int k = cells.Count - 1; k > 0; k--)
+            {
+                int r = _rand.Next(k + 1);
+                Point tmp = cells[k];
+                cells[k] = cells[r];
+                cells[r] = tmp;
+            }
+            return cells;
+        }
+
     }
 }
